The UPC-E decoder exposes its settings only as separate nullable switches. An application that wants to check a scan or size an input field must work out for itself how long the transmitted data can be. It also has to know what each unset switch means.

Callers should be able to ask the decoder for the possible data lengths under its current options, shortest first. The answer should cover number system, check digit, expansion to UPC-A, two and five character addenda, the separator and the addenda requirement. Unset options count as their declared defaults. Requiring addenda while neither kind is enabled should still give the plain length. Existing options must behave as before.

The options here are plain storage. CheckDigitTransmitEnabled hands out Bool03 as it stands, and the setters for the separator, the expansion, the number system and the two character addenda pass the old and new value on to Set. Nothing in these lines says what the switches mean together for the data that arrives from a scan.

That combined meaning is what an application needs once data comes in. A UPC-E read can carry its six digits alone, or with a number system digit in front, a check digit behind, an expansion to the UPC-A form, and an addenda with or without a separator. Whoever validates the result or reserves room for it has to rebuild that arithmetic from seven switches.

The nullable type makes this easier to get wrong. An option nobody has set reads as null, while its meaning sits in the DefaultValue of its attribute. The number system default is true, and both addenda defaults are false. A caller who treats null as false therefore expects one digit too few, and the constants holding the right answers are internal, so outside code cannot simply refer to them.

Take a decoder with NumberSystemTransmitEnabled unset and every other option explicitly false. Today the caller gets null for the number system and false for the rest, and must know that null stands for true here. With the new method the same state gives a single length, 7: six digits plus the number system digit.

For a fuller case, let number system, check digit, expansion, separator and both addenda kinds be true, and the requirement false. Today that is six trues and a false. The new result is 12, 15 and 18: ten digits plus the two optional ones, then the same with a separator and two characters, then with a separator and five. If I turn the requirement on, 12 drops out and 15 and 18 remain.

I return a list of lengths and not just a maximum. A maximum would do for sizing a field, but it cannot tell a caller that 16 is impossible when only 12, 15 and 18 are. The list serves both uses, since the two character addenda goes in ahead of the five character one and the plain length is put in front, which keeps it in ascending order.

I make it a method and not another public property. The public properties around it are options with an Option attribute and a setter, and a computed value is neither. I also leave IUpceDecoder alone: adding a member there would break any other implementation, and there may be one. The cost is that code holding only the interface needs the concrete class to ask, which seems acceptable for now.

Each one-character contribution sits directly after the option it belongs to, as a small private property. The separator, the check digit and the number system each give 1 or 0, and the expansion picks between 10 and 6 digits. Whoever changes one of those options later then sees its effect on the length beside it, and the public method reads as a plain sum.

Every contribution falls back to the same constant that feeds the option's attribute. I don't want to write true or false again in the calculation, because a second copy of a default could drift away from the first. If a default ever changes, the expected lengths follow it. The getters keep returning the raw slot, so a caller who tells unset from false today can still do so.

The awkward combination is a requirement with neither addenda kind enabled. Read strictly, no read would qualify and the list would be empty. I don't know that the device behaves that way, and an empty answer would make a validating caller reject everything. So the requirement removes the plain length only when at least one addenda length is present. The opposite mistake, accepting a length that never arrives, is harmless by comparison.

The separator needs care as well. It counts only as part of an addenda, so switching it on without any addenda kind must leave the result untouched. That falls out of the structure, because only the two addenda branches add it. I count it as one character, which is the usual form of a separator but still has to be checked against the device.

One more assumption deserves a check on hardware: that the number system and check digit switches keep applying when the code is expanded. I count the expanded code as ten digits and let those two switches add theirs, which gives the full twelve when both are on. If the device always sends twelve after expansion, only the sum needs adjusting. The lengths also assume no prefix or suffix is configured elsewhere, and a decoder without a memento should fail here just as it does when an option is read.

Tests should pin the values, not the way they are built: 7 for the state with only the number system unset, 6 once it is explicitly false, and 12, 15 and 18 for the full case. They should also cover 15 and 18 with the requirement on, the plain length with the requirement on but no addenda kind, and a separator that changes nothing on its own. A last one should confirm that asking for the lengths leaves an unset option null.

@@ -3,8 +3,10 @@
  * getter reads its slot directly. Each setter passes the old value, the new value, a write-back
  * lambda and the property name to the base Set method. Slots 01 to 03, 06 and 07 hold the same
  * options as in the UPC-A decoder. Slots 04 and 05 hold E1 and expand-to-UPC-A instead, and slot
- * 08 is used only here.
+ * 08 is used only here. GetTransmittedLengths combines the options that affect the size of the
+ * transmitted data into the lengths a caller can expect.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Lanrabex.DeviceSupport.BarcodeModel;
 using Calcium.UserOptionsModel;
@@ -24,6 +26,18 @@
 	internal const bool fiveCharAddendaEnabledDefaultValue = false;
 	internal const bool numberSystemTransmitEnabledDefaultValue = true;
 	internal const bool twoCharAddendaEnabledDefaultValue = false;
+
+	/// <summary>
+	/// Digits of the code itself, without the number system digit and the check digit.
+	/// </summary>
+	private const int compressedDigitCount = 6;
+	private const int expandedDigitCount = 10;
+
+	/// <summary>
+	/// Characters in each kind of addenda, without the separator.
+	/// </summary>
+	private const int twoCharAddendaLength = 2;
+	private const int fiveCharAddendaLength = 5;
 
 	/// <summary>
 	/// Fixed decoder id 34 and display name "UPCE".
@@ -52,10 +66,24 @@
 		set { base.Set(base.Memento.Bool02, value, newValue => base.Memento.Bool02 = newValue, "AddendaSeparatorEnabled"); }
 	}
 
+	/// <summary>
+	/// Characters the separator adds in front of an addenda.
+	/// </summary>
+	private int AddendaSeparatorLength {
+		get { return (AddendaSeparatorEnabled ?? addendaSeparatorEnabledDefaultValue) ? 1 : 0; }
+	}
+
 	[Option(Title = "Check Digit Transmit", DefaultValue = checkDigitTransmitEnabledDefaultValue)]
 	public bool? CheckDigitTransmitEnabled {
 		get { return base.Memento.Bool03; }
 		set { base.Set(base.Memento.Bool03, value, newValue => base.Memento.Bool03 = newValue, "CheckDigitTransmitEnabled"); }
+	}
+
+	/// <summary>
+	/// Characters the check digit adds to the transmitted data.
+	/// </summary>
+	private int CheckDigitLength {
+		get { return (CheckDigitTransmitEnabled ?? checkDigitTransmitEnabledDefaultValue) ? 1 : 0; }
 	}
 
 	[Option(Title = "E1", DefaultValue = e1EnabledDefaultValue)]
@@ -71,6 +99,13 @@
 		set { base.Set(base.Memento.Bool05, value, newValue => base.Memento.Bool05 = newValue, "ExpandToUpcA"); }
 	}
 
+	/// <summary>
+	/// Digits of the code as transmitted, either compressed or expanded to the UPC-A form.
+	/// </summary>
+	private int CodeDigitCount {
+		get { return (ExpandToUpcA ?? expandToUpcADefaultValue) ? expandedDigitCount : compressedDigitCount; }
+	}
+
 	[Option(Title = "Five Character Addenda", DefaultValue = fiveCharAddendaEnabledDefaultValue)]
 	public bool? FiveCharAddendaEnabled {
 		get { return base.Memento.Bool06; }
@@ -83,11 +118,44 @@
 		set { base.Set(base.Memento.Bool07, value, newValue => base.Memento.Bool07 = newValue, "NumberSystemTransmitEnabled"); }
 	}
 
+	/// <summary>
+	/// Characters the number system digit adds to the transmitted data.
+	/// </summary>
+	private int NumberSystemLength {
+		get { return (NumberSystemTransmitEnabled ?? numberSystemTransmitEnabledDefaultValue) ? 1 : 0; }
+	}
+
 	[Option(Title = "Two Character Addenda", DefaultValue = twoCharAddendaEnabledDefaultValue)]
 	public bool? TwoCharAddendaEnabled {
 		// Bool08 is the only slot this class uses beyond the seven it shares with UPC-A.
 		get { return base.Memento.Bool08; }
 		set { base.Set(base.Memento.Bool08, value, newValue => base.Memento.Bool08 = newValue, "TwoCharAddendaEnabled"); }
+	}
+
+	/// <summary>
+	/// Lists, shortest first, the data lengths a UPC-E read can have under the current options.
+	/// An unset option counts as its attribute default. Any prefix or suffix added outside this
+	/// decoder is not included.
+	/// </summary>
+	public IReadOnlyList<int> GetTransmittedLengths() {
+		int plainLength = NumberSystemLength + CodeDigitCount + CheckDigitLength;
+		List<int> lengths = new List<int>();
+
+		if (TwoCharAddendaEnabled ?? twoCharAddendaEnabledDefaultValue) {
+			lengths.Add(plainLength + AddendaSeparatorLength + twoCharAddendaLength);
+		}
+
+		if (FiveCharAddendaEnabled ?? fiveCharAddendaEnabledDefaultValue) {
+			lengths.Add(plainLength + AddendaSeparatorLength + fiveCharAddendaLength);
+		}
+
+		// The requirement rules out the plain length only if some kind of addenda is enabled.
+		bool addendaRequired = AddendaRequired ?? addendaRequiredDefaultValue;
+		if (!addendaRequired || lengths.Count == 0) {
+			lengths.Insert(0, plainLength);
+		}
+
+		return lengths;
 	}
 
 	#region IBarcodeDecoder Members
